The message dialog can only be answered by clicking one of its buttons. Pressing Escape, or the Back key on Android, does nothing, and neither does Enter, so keyboard users and phone users have no quick way to dismiss or confirm a prompt. Callers should be able to say, per dialog, which visible button Escape/Back stands for and which one Enter stands for. A shortcut should behave exactly like a click, including subclass handling and the option to keep the dialog open. When dialogs are stacked, only the one on top should react, and each key press should be handled only once.

Today the dialog is driven entirely by its three click handlers. OnLeftButtonClicked, OnRightButtonClicked and OnMiddleButtonClicked each play the click sound, call menuManager.PopMenu() unless dontCloseOnButtonClick is set, and then invoke the matching delegate. Nothing in the class reads input, so the only way out of a prompt is a pointer click on a visible button. On Android the hardware Back key arrives in Unity as KeyCode.Escape, and a dialog that ignores it feels broken there. On desktop, Enter to confirm is the usual expectation.

I want the feature opt-in and per dialog, because the right meaning of Escape depends on the prompt. For a YES/NO question Escape should mean the negative answer. For a single OK notice it should mean OK. For a destructive confirmation a caller may want no shortcut at all. So I add a small public enum naming the three buttons plus None, and two public fields, cancelButton for Escape and submitButton for Return or KeypadEnter. Both default to None, so every existing dialog behaves exactly as it does now unless a caller sets them.

A shortcut has to do precisely what a click does. The simplest way to guarantee that is to call the existing click handlers rather than duplicate their bodies. That matters for OnLeftButtonClicked in particular, which is virtual. DialogTutor overrides it and calls base, so routing the key through the virtual method keeps the subclass's extra handling intact. The sound, the pop, the respect for dontCloseOnButtonClick and the delegate call all come for free and stay in their current order.

A shortcut should only fire a button the user can actually see. OnMenuOpen activates each panel only when its label text is not empty. So before triggering anything I check activeSelf on the matching panelButtonLeft, panelButtonRight or panelButtonMiddle. If a caller sets cancelButton to Middle on a dialog whose middle label stays empty, Escape does nothing instead of running a callback for a button the user never saw.

The harder part is stacking. Two dialogs can be open at once. The program already opens a first dialog with an OK button, then a second with YES and MAYBE on top of it. Unity calls Update on every active MonoBehaviour, so a naive Update would let both dialogs react to the same Escape press. I considered asking MenuManager which menu is on top, but this class uses nothing from it except PopMenu, and I would rather not rely on an API I would still have to check. Instead the dialog keeps its own static list of open dialogs in the order they opened, and only the last entry reacts to keys.

OnMenuOpen removes the dialog from that list and re-adds it before calling base.OnMenuOpen(). If the menu system calls OnMenuOpen again when a dialog is revealed, the dialog simply moves back to the top rather than appearing twice. OnMenuClosed removes it right before the existing Destroy(this.gameObject). DialogTutor's OnMenuClosed calls base, so its instances are unregistered too.

There is one more path out. A dialog can be destroyed without OnMenuClosed ever running, for example when the scene unloads. A static list survives scene changes, so a dead entry would stay in it for good. An OnDestroy that also removes the entry closes that hole. List.Remove on an entry that is already gone is harmless, so the normal close path, where OnMenuClosed removes the entry and Destroy then triggers OnDestroy, is fine.

Same-frame reentry needs its own guard. When the top dialog handles Escape and pops, PopMenu probably closes it synchronously, and OnMenuClosed takes it off the list. The dialog underneath is now last in the list. If its Update runs later in that same frame, Input.GetKeyDown(KeyCode.Escape) is still true for the whole frame, and it would close as well. One press would dismiss two dialogs. So I record Time.frameCount in a static field whenever a shortcut is handled, and skip the shortcut logic if that value equals the current frame. The frame is recorded only once a button actually fires. An Escape press against a dialog whose cancelButton is None therefore does not block anything else that frame, and with the list check no other dialog would react anyway.

With dontCloseOnButtonClick set, the dialog stays open and stays on top, and the handler runs its delegate once per press. GetKeyDown is true only on the frame the key goes down, so holding Escape does not repeat the callback. Escape and Enter pressed in the same frame resolve to Escape only, because the checks form an if/else. Letting cancel win seems the safer choice.

A worked case helps. Take the single-button notice whose labelButtonRight is "OK", with cancelButton set to Right. Under the current code, pressing Escape leaves it on screen and onRightButton never runs. Under the new code, the dialog is last in the list and panelButtonRight is active, so Escape calls OnRightButtonClicked(). That plays the click sound, pops the menu and then invokes onRightButton, the same sequence as a click. Now stack the YES/MAYBE dialog on top with cancelButton Left. Escape reaches only the second dialog and runs OnLeftButtonClicked() there, and the first dialog, revealed in that frame, ignores the same press because of the frame guard. A second Escape on a later frame then closes the first.

The default stays None, and the click handlers themselves are untouched. So the existing flows are unaffected: setting label texts, assigning delegates, asserting panel visibility after open, and calling OnRightButtonClicked or OnMiddleButtonClicked directly all work as they do now. The new list bookkeeping sits inside OnMenuOpen and OnMenuClosed and does not change which panels become active. The import of System.Collections.Generic is needed for the list. I declare Update and OnDestroy as plain Unity messages. If the Menu base class turns out to declare either, that still has to be checked, and at worst hiding it produces a warning rather than an error.

A test should pin down several behaviours. Pressing the cancel key on a dialog with cancelButton None does nothing. A shortcut pointing at a hidden panel does nothing. With two open dialogs, one Escape press invokes only the top dialog's delegate and pops it, and the dialog beneath it stays open. With dontCloseOnButtonClick set, the delegate runs and the dialog remains registered as top. Since Input is hard to drive in edit-mode tests, the test probably has to exercise the open/close bookkeeping and the visibility check through OnMenuOpen and OnMenuClosed, or use a play-mode test that simulates the key.

@@ -5,6 +5,7 @@
  * unless dontCloseOnButtonClick is set, and then invokes that button's delegate. Closing destroys
  * the dialog's GameObject, so each instance serves one showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,16 @@
     public delegate void onLeftButtonDelegate();
     public delegate void onRightButtonDelegate();
     public delegate void onMiddleButtonDelegate();
+
+    /// <summary>
+    /// Identifies one of the dialog's buttons for keyboard shortcuts.
+    /// </summary>
+    public enum DialogButton {
+        None,
+        Left,
+        Right,
+        Middle
+    }
 
 
     private MenuManager menuManager;
@@ -42,6 +53,25 @@
     /// When true, the buttons only run their delegates and the dialog stays open.
     /// </summary>
     public bool dontCloseOnButtonClick = false;
+
+    /// <summary>
+    /// Button triggered by the Escape key (the Back key on Android). None disables the shortcut.
+    /// The shortcut only fires when that button is visible.
+    /// </summary>
+    public DialogButton cancelButton = DialogButton.None;
+
+    /// <summary>
+    /// Button triggered by the Return or keypad Enter key. None disables the shortcut.
+    /// The shortcut only fires when that button is visible.
+    /// </summary>
+    public DialogButton submitButton = DialogButton.None;
+
+    // Open dialogs in the order they were shown; only the last one reacts to keys.
+    private static readonly List<Dialog> openDialogs = new List<Dialog>();
+
+    // Frame in which a key shortcut was last handled, so a dialog revealed by a pop
+    // in the same frame does not react to the same key press.
+    private static int lastShortcutFrame = -1;
 
 
     public override void	Awake() {
@@ -91,6 +121,38 @@
         if (onMiddleButton != null) onMiddleButton();
     }
 
+    void Update() {
+        if (openDialogs.Count == 0 || openDialogs[openDialogs.Count - 1] != this) return;
+        if (lastShortcutFrame == Time.frameCount) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            TriggerButton(cancelButton);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            TriggerButton(submitButton);
+        }
+    }
+
+    // Runs the same handler a click would, but only for a button that is currently shown.
+    private void TriggerButton(DialogButton button) {
+        switch (button) {
+            case DialogButton.Left:
+                if (!panelButtonLeft.activeSelf) return;
+                lastShortcutFrame = Time.frameCount;
+                OnLeftButtonClicked();
+                break;
+            case DialogButton.Right:
+                if (!panelButtonRight.activeSelf) return;
+                lastShortcutFrame = Time.frameCount;
+                OnRightButtonClicked();
+                break;
+            case DialogButton.Middle:
+                if (!panelButtonMiddle.activeSelf) return;
+                lastShortcutFrame = Time.frameCount;
+                OnMiddleButtonClicked();
+                break;
+        }
+    }
+
     public override void OnMenuOpen() {
 		if(labelButtonLeft.text != string.Empty) {
 			panelButtonLeft.SetActive(true);
@@ -112,11 +174,20 @@
         {
             panelButtonMiddle.SetActive(false);
         }
+        // Re-adding moves a dialog that is shown again back to the top.
+        openDialogs.Remove(this);
+        openDialogs.Add(this);
         base.OnMenuOpen();		
 	}
 	
 	public override void OnMenuClosed() {
+        openDialogs.Remove(this);
         Destroy(this.gameObject);
     }
 
+    void OnDestroy() {
+        // Covers dialogs destroyed without being closed, e.g. on a scene change.
+        openDialogs.Remove(this);
+    }
+
 }
